The recipe catalogue can only be asked for a recipe by its own id. Any screen that wants to know which recipes use an ingredient, which ones produce a given food, or which ones belong to a stove type has to walk the whole catalogue itself, and then dig the needed quantity out of two parallel arrays. The catalogue should answer these questions directly. A question that nothing matches should give an empty result, and results should come in catalogue order with no recipe repeated. Existing lookups by id and the level-up set must behave as they do today.

The catalogue today offers two public dictionaries, Recipes and LevelUpRecipes, both keyed by recipe id, and GetRecipe, which indexes straight into Recipes. That serves a caller who already holds a recipe id. It does nothing for a caller who holds an ingredient id, a food id or a stove type and wants the recipes that go with it.

Those other questions are natural ones for this game. The hint screen goes from an ingredient to the recipe named by its RecipeId, the level-up screen turns a recipe's FoodResultId into an ingredient, and the inventory code branches on Recipe.RecipeType values. So foods, ingredients and recipes already form a graph, but the catalogue only lets you step along it when you have a recipe id in hand. The opposite direction, from an ingredient to everything that needs it, is missing.

The cause is simply that Init files each recipe under Id and, when ObtainId is 3, under the same id again in LevelUpRecipes. The ingredient ids, the result id and the type are all on the Recipe object at that moment, yet nothing records them as keys. Every consumer that cares would have to write its own scan over Recipes.Values.

I could answer each question with such a scan inside RecipesList. It would be less code, but each query would visit every recipe and build a fresh list, and a UI that asks for each ingredient in an inventory would repeat that for every slot. LevelUpRecipes already shows the style this class prefers: work out the grouping once while loading and hand out shared Recipe objects. I follow it with three private dictionaries from an int key to a list of recipes.

I keep those dictionaries private instead of public like the existing two. A public dictionary of lists would make an unknown key the caller's problem, and would let any caller add to a group. Three small query methods, GetRecipesUsing, GetRecipesProducing and GetRecipesOfType, return IReadOnlyList<Recipe>, so ordinary code can count, index and iterate but has no Add to call. A determined cast could still reach the underlying list, which I accept for internal game code rather than copying on every call.

GetRecipe throws for an unknown id, and its comment says so. I leave that alone, because callers pass ids they expect to exist. The group queries are different: an ingredient that no recipe uses is an ordinary answer, not a mistake. For that case they return a shared empty array, so a caller can loop over the result without checking anything first.

Knowing which recipes use an ingredient is only half of the question; a screen will want to show how much of it each one takes. The kitchen code reads IngredientQty[i] beside IngredientIds[i], so finding the quantity for one ingredient currently means searching one array and reading the other. I put GetIngredientQty on Recipe for this, where both arrays live. It returns zero when the ingredient is not in the recipe.

A recipe might list the same ingredient twice. I do not know whether the data ever does, but nothing in the fields forbids it, so the new code should have a definite answer. Take a recipe with id 12 whose IngredientIds are 5, 8, 5 and whose IngredientQty are 2, 1, 3. GetIngredientQty(5) gives 5, the sum of both entries, GetIngredientQty(8) gives 1, and GetIngredientQty(9) gives 0. Summing matches what one cooking of such a recipe would need in total.

The same recipe must not appear twice in the group for ingredient 5. Suppose the catalogue holds recipe 12 followed by recipe 20, whose only ingredient is 8. Today both can be looked up only by their own ids, 12 and 20. Afterwards GetRecipesUsing(5) holds recipe 12 once, GetRecipesUsing(8) holds 12 and then 20, and GetRecipesUsing(99) is empty. Because recipes are filed one at a time, a repeat can only be the last entry of the group, so comparing against that entry is enough and no search through the list is needed.

Order follows from the same loop. Init walks the raw list from index 0 upwards and each group is appended to as it goes, so a group keeps catalogue order. I state this on the query methods, since a screen may well display the result as it comes, and any other sorting stays with the screen. GetRecipesProducing returns a list as well, because two recipes may share a FoodResultId and picking one of them silently would hide the other.

Init must also stay safe to call again. Its comment promises that both dictionaries are rebuilt from scratch, and the new groupings have to keep that promise or a second call would leave stale recipe objects in them. They are therefore created next to the other two, and the comment now speaks of all the dictionaries. The later remark that level-up recipes are added to both dictionaries would become vague with five of them around, so it names Recipes instead.

Filing happens after Recipes.Add, so a duplicate id still throws from the same call before the recipe reaches any grouping. The contents of Recipes and LevelUpRecipes do not change, nor does the order in which entries go into them, which matters because the player data code iterates LevelUpRecipes.Keys. The groupings share the Recipe objects with Recipes, as LevelUpRecipes does, so a recipe found by ingredient is the very object that GetRecipe returns.

One limit deserves plain words. The groupings reflect the catalogue as it was loaded. Since Recipes is a public dictionary, code elsewhere could in principle add to it or alter a recipe afterwards, and the groupings would not follow. The uses I know of only read, so this is probably theoretical, but the comment on the fields says the groupings are built by Init. I also index ids as they stand: an ingredient entry with a quantity of zero still counts as used, and no value of FoodResultId is treated as special.

A test should load a small catalogue with a repeated ingredient, two recipes sharing a result and at least two stove types. It should pin that each recipe appears once per group and in catalogue order, that the found objects are the same references as in Recipes, that an unknown key yields an empty result, and that quantities are summed. Calling Init twice and checking that the group sizes do not double covers the rebuild. A check that GetRecipe still throws for an unknown id guards the behaviour I mean to leave untouched.

@@ -31,6 +31,27 @@
     public ObscuredInt ObtainId;
     public ObscuredInt MinLevel;
 
+    /// <summary>
+    /// Quantity of one ingredient needed to cook this recipe once, summed when the recipe lists
+    /// that ingredient more than once.
+    /// </summary>
+    /// <param name="ingredientId">ingredient id</param>
+    /// <returns>0 when the recipe does not use the ingredient</returns>
+    public int GetIngredientQty(int ingredientId)
+    {
+        int qty = 0;
+
+        for (int i = 0; i < IngredientIds.Length; i++)
+        {
+            if (IngredientIds[i] == ingredientId)
+            {
+                qty += IngredientQty[i];
+            }
+        }
+
+        return qty;
+    }
+
     // Stove types, compared with Type (an ObscuredInt, so int constants rather than an enum).
     public static class RecipeType
     {
@@ -40,7 +61,8 @@
 
 /// <summary>
 /// Recipes List
-/// Loads data from flat buffer data and stores it into Recipes list
+/// Loads data from flat buffer data and stores it into Recipes list,
+/// grouped as well by ingredient, food result and stove type
 /// </summary>
 public class RecipesList
 {
@@ -52,6 +74,14 @@
     /// </summary>
     public Dictionary<int, Recipe> LevelUpRecipes;
     private GameData.RecipeRepo.RecipesList rawList;
+
+    // Groupings built by Init over the same Recipe objects as Recipes, each in catalogue order.
+    private Dictionary<int, List<Recipe>> recipesByIngredient;
+    private Dictionary<int, List<Recipe>> recipesByResult;
+    private Dictionary<int, List<Recipe>> recipesByType;
+
+    // Shared answer for a key that no recipe matches.
+    private static readonly Recipe[] NoRecipes = new Recipe[0];
 
     /// <summary>
     /// Init class
@@ -94,10 +124,13 @@
 
     public void Init()
     {
-        // Both dictionaries are rebuilt from scratch, so calling Init again drops any earlier
+        // All dictionaries are rebuilt from scratch, so calling Init again drops any earlier
         // entries rather than merging.
         Recipes = new Dictionary<int, Recipe>();
         LevelUpRecipes = new Dictionary<int, Recipe>();
+        recipesByIngredient = new Dictionary<int, List<Recipe>>();
+        recipesByResult = new Dictionary<int, List<Recipe>>();
+        recipesByType = new Dictionary<int, List<Recipe>>();
 
         for (int i = 0; i < rawList.RecipesLength; i++)
         {
@@ -129,7 +162,7 @@
                 recipe.IngredientQty[j] = ingredientData.Qty;
             }
 
-            // Level-up recipes are added to both dictionaries, so every id in LevelUpRecipes is
+            // Level-up recipes are added to Recipes as well, so every id in LevelUpRecipes is
             // also in Recipes.
             if (recipe.ObtainId == 3)
             {
@@ -138,6 +171,7 @@
 
             // Dictionary.Add throws on a duplicate Id, so the data must hold unique recipe ids.
             Recipes.Add(recipe.Id, recipe);
+            IndexRecipe(recipe);
         }
     }
 
@@ -151,4 +185,73 @@
         // The indexer throws KeyNotFoundException for an unknown id instead of returning null.
         return Recipes[id];
     }
+
+    /// <summary>
+    /// Get the recipes that use an ingredient, each listed once and in catalogue order
+    /// </summary>
+    /// <param name="ingredientId">ingredient id</param>
+    /// <returns>empty when no recipe uses the ingredient</returns>
+    public IReadOnlyList<Recipe> GetRecipesUsing(int ingredientId)
+    {
+        return FindGroup(recipesByIngredient, ingredientId);
+    }
+
+    /// <summary>
+    /// Get the recipes that produce a food, in catalogue order
+    /// </summary>
+    /// <param name="foodId">id compared with FoodResultId</param>
+    /// <returns>empty when no recipe produces the food</returns>
+    public IReadOnlyList<Recipe> GetRecipesProducing(int foodId)
+    {
+        return FindGroup(recipesByResult, foodId);
+    }
+
+    /// <summary>
+    /// Get the recipes of a stove type, in catalogue order
+    /// </summary>
+    /// <param name="type">one of the Recipe.RecipeType constants</param>
+    /// <returns>empty when no recipe has the type</returns>
+    public IReadOnlyList<Recipe> GetRecipesOfType(int type)
+    {
+        return FindGroup(recipesByType, type);
+    }
+
+    private static IReadOnlyList<Recipe> FindGroup(Dictionary<int, List<Recipe>> groups, int key)
+    {
+        List<Recipe> group;
+        if (groups.TryGetValue(key, out group))
+        {
+            return group;
+        }
+
+        return NoRecipes;
+    }
+
+    private void IndexRecipe(Recipe recipe)
+    {
+        AddToGroup(recipesByResult, recipe.FoodResultId, recipe);
+        AddToGroup(recipesByType, recipe.Type, recipe);
+
+        for (int i = 0; i < recipe.IngredientIds.Length; i++)
+        {
+            AddToGroup(recipesByIngredient, recipe.IngredientIds[i], recipe);
+        }
+    }
+
+    private static void AddToGroup(Dictionary<int, List<Recipe>> groups, int key, Recipe recipe)
+    {
+        List<Recipe> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<Recipe>();
+            groups.Add(key, group);
+        }
+
+        // Recipes are indexed one at a time, so a recipe that lists an ingredient twice can only
+        // be repeated at the end of the group.
+        if (group.Count == 0 || group[group.Count - 1] != recipe)
+        {
+            group.Add(recipe);
+        }
+    }
 }
